The summary box of the exported document list gives only the total number of records. Anyone who wants to know how many are in force, waiting on the client or historical has to count coloured cells in the table, which is slow and error-prone on a long list.

Add a breakdown by state to the summary box, under the existing figures. The three recognised states should always appear, even at zero, in the colours the table uses. Records in any other state should be gathered under "Otros", shown only when there are some, so the figures always add up to the total. The table itself should look the same.

The summary box closes with "Registros totales: " and `rows.Count.ToString()`. That is the only figure about the records themselves, and it says nothing about their condition. Yet the state is the one column the table treats specially: it is printed bold and coloured by its text. The export already regards state as the thing a reader should notice, but leaves the reader to do the tallying.

The data needed is already at hand. Every row carries `EstadoLabel`, and the export receives the complete list before layout begins. So this is purely a matter of counting and printing: no new argument is needed, and the existing call, which passes the project info, the rows to export and the chosen file name, keeps compiling and simply gets a richer box.

What stands in the way is where the knowledge about states lives. The three recognised labels and their colours sit in an if/else chain inside the table loop, assigned to a local `labelColor`. A summary that wants the same labels and colours would have to repeat that chain, and the two copies could drift: a fourth state might be coloured in the table and still be lumped with the unknown ones above it. I want one list that both places consult.

So I move the label and colour pairs into a small static array, `KnownEstados`, with the fallback slate in its own constant. One lookup, `FindEstado`, returns the position of a label or -1. `EstadoColor` uses it for the table cell and `CountByEstado` uses it for the tallies. Because both go through the same lookup, a record counted as "Vigente" is by construction one whose cell is green.

The matching rule has to stay exactly as it is. Today it is `label.Equals(..., StringComparison.OrdinalIgnoreCase)`, tried in the order "Vigente", "Pendiente mandante", "Histórico", with "#1E293B" when nothing matches. The lookup makes the same call on the label with the same comparison and the same order. The three texts are mutually exclusive anyway, so order cannot change a result, but it does decide how the summary reads, and the present order is a sensible one to show.

I could group the rows by whatever text they carry and print one entry per distinct label. That is more literal, but the length of the line would then depend on the data, differently cased spellings would need merging, and an empty label would print as a bare colon and a number. A single "Otros" entry keeps the line short and predictable. The precise text of an unusual state is still in its table cell, so nothing is hidden.

For the recognised states I print zeros rather than dropping them. "Pendiente mandante: 0" is useful information: it tells the reader that nothing is waiting, where a missing entry leaves them wondering whether it was considered. "Otros" is different. It stands for something out of the ordinary, so it appears only when its count is above zero. Either way the printed figures add up to the total, because each row increments exactly one counter.

Take five rows whose labels are "Vigente", "VIGENTE", "Pendiente mandante", "Histórico" and "En revisión". Under the present lines the box ends with "Registros totales: 5" and says no more; the table colours the first two green, then amber, red and dark slate. Under the new lines the total is still 5, and below it stands "Por estado: " followed by Vigente: 2, Pendiente mandante: 1, Histórico: 1 and Otros: 1. The table colours are the same five as before.

An empty list is the other case worth walking through. Today it gives "Registros totales: 0". With the breakdown, the loop over rows does nothing, all three counters stay at zero and no "Otros" entry is made, so the line reads Vigente: 0, Pendiente mandante: 0, Histórico: 0. That is a little redundant next to a zero total, but it is correct and needs no special branch.

Accents deserve a thought, since the comparison ignores case but not diacritics. A label typed as "Historico" does not match "Histórico" today and gets the slate colour; it will land in "Otros" and keep that slate. I leave that alone. Loosening the match would alter how existing cells are coloured, which is not wanted here, and the summary agreeing with the table matters more than being clever about spelling.

On layout, the existing summary rows are split into two weighted columns. Four entries with their counts would be cramped in either half, so the breakdown gets an item of its own across the full width of the box, with the same 4-point top padding and 8.5-point text as the row above it. It is a single text block made of spans, so it can wrap if it ever runs out of room. The box becomes one line taller and the table starts slightly lower, which can shift where a long table breaks across pages; that is the only side effect on the rest of the document.

Each entry is bold and takes its colour from the shared list, with a grey dot between neighbours so that the colours are not the only separator. That matters when the document is printed in black and white: the label stands beside each number, so the line still reads without colour. The counts are taken once, before the document is described, rather than inside the layout lambdas, which keeps the text block concerned only with printing.

One thing to keep in mind is that the breakdown covers the rows handed in, not everything in the project. The caller passes a list prepared for export, which is probably filtered at times. That is the right basis, because the total above it counts the same list, and a breakdown on another basis would not add up. The overview comment at the top also lists what the page contains, so it should mention the count per state.

A test should pin the tallies more than the drawing: mixed case falls into the recognised state, an unknown or unaccented label falls into "Otros", "Otros" is absent when every label is recognised, an empty list gives three zeros, and the entries always sum to the row count. The helpers are private, so such a test would have to read the text of a generated file, or someone would have to decide to open up the counting. I would not widen the class's surface for that now. A check by eye on one export with all four kinds of state also confirms that the summary and cell colours agree.

@@ -1,9 +1,10 @@
 /*
  * Builds and writes a one-page-size Letter PDF listing the document records of a project, using
  * QuestPDF's fluent layout API. Export takes the project header fields and the already-prepared
- * row list, falls back to placeholders for missing header values, and then describes the page
- * once: a header with title and export date, a summary box, a six-column table with one body row
- * per record, and a footer with page numbering. QuestPDF repeats the page header and footer on
+ * row list, falls back to placeholders for missing header values, counts the rows per state, and
+ * then describes the page once: a header with title and export date, a summary box with the total
+ * and the count per state, a six-column table with one body row per record, and a footer with page
+ * numbering. QuestPDF repeats the page header and footer on
  * every page and flows the table across pages, and GeneratePdf lays everything out and writes the
  * file to the given path in one call.
  */
@@ -15,6 +16,18 @@
 
 public static class DocumentsPdfExporter
 {
+    // The states that have a colour of their own, in the order the summary box lists them. The
+    // table cells and the summary both read this list, so their colours always agree.
+    private static readonly (string Label, string Color)[] KnownEstados =
+    {
+        ("Vigente", "#059669"), // Verde
+        ("Pendiente mandante", "#D97706"), // Ámbar
+        ("Histórico", "#DC2626"), // Rojo
+    };
+
+    // Dark slate, used for any state text outside the list above.
+    private const string OtherEstadoColor = "#1E293B";
+
     /// <summary>
     /// No exception is caught here, so a failure while laying out or writing the file reaches the
     /// caller and may leave no file or a partial one at path.
@@ -32,6 +45,8 @@
         // The date is the local clock at export time, for example "07/03/2025" in day/month/year
         // order, independent of the record data.
         var dateStr = DateTime.Now.ToString("dd/MM/yyyy");
+        // Counted over the same rows the table prints, so the figures add up to the total.
+        var estadoCounts = CountByEstado(rows);
 
         Document.Create(container =>
         {
@@ -107,6 +122,24 @@
                                 // table body because the loop below emits one table row per item.
                                 t.Span(rows.Count.ToString());
                             });
+                        });
+
+                        // The breakdown takes the full width of the box, since up to four entries
+                        // would be cramped in one of the two columns above.
+                        c.Item().PaddingTop(4).Text(t =>
+                        {
+                            t.DefaultTextStyle(x => x.FontSize(8.5f));
+                            t.Span("Por estado: ").Bold();
+                            for (int n = 0; n < estadoCounts.Count; n++)
+                            {
+                                if (n > 0)
+                                {
+                                    t.Span("  ·  ").FontColor(Colors.Grey.Medium);
+                                }
+
+                                var estado = estadoCounts[n];
+                                t.Span($"{estado.Label}: {estado.Count}").Bold().FontColor((Color)estado.Color);
+                            }
                         });
                     });
 
@@ -159,22 +192,9 @@
                             table.Cell().Background((Color)bgColor).Padding(4).Text(row.Disciplina ?? "—").FontSize(8.5f);
 
                             var label = row.EstadoLabel;
-                            // Any state text outside the three recognised labels keeps this dark
-                            // slate colour but is still printed bold.
-                            var labelColor = "#1E293B";
-                            // Matching ignores case, so "vigente" and "VIGENTE" also turn green.
-                            if (label.Equals("Vigente", StringComparison.OrdinalIgnoreCase))
-                            {
-                                labelColor = "#059669"; // Verde
-                            }
-                            else if (label.Equals("Pendiente mandante", StringComparison.OrdinalIgnoreCase))
-                            {
-                                labelColor = "#D97706"; // Ámbar
-                            }
-                            else if (label.Equals("Histórico", StringComparison.OrdinalIgnoreCase))
-                            {
-                                labelColor = "#DC2626"; // Rojo
-                            }
+                            // Any state text outside the recognised labels gets the dark slate
+                            // colour but is still printed bold.
+                            var labelColor = EstadoColor(label);
 
                             table.Cell().Background((Color)bgColor).Padding(4).Text(label).Bold().FontSize(8.5f).FontColor((Color)labelColor);
                         }
@@ -197,4 +217,48 @@
             });
         }).GeneratePdf(path);
     }
+
+    // Returns the position of the label in KnownEstados, or -1 when it is not a recognised state.
+    // Matching ignores case, so "vigente" and "VIGENTE" both count as "Vigente".
+    private static int FindEstado(string label) =>
+        Array.FindIndex(KnownEstados, estado => label.Equals(estado.Label, StringComparison.OrdinalIgnoreCase));
+
+    private static string EstadoColor(string label)
+    {
+        var index = FindEstado(label);
+        return index >= 0 ? KnownEstados[index].Color : OtherEstadoColor;
+    }
+
+    // Every recognised state is returned, even with a count of zero. All remaining rows are
+    // gathered in a final "Otros" entry, which is present only when there are any.
+    private static List<(string Label, string Color, int Count)> CountByEstado(IReadOnlyList<AntecedenteRowVm> rows)
+    {
+        var known = new int[KnownEstados.Length];
+        var others = 0;
+        foreach (var row in rows)
+        {
+            var index = FindEstado(row.EstadoLabel);
+            if (index >= 0)
+            {
+                known[index]++;
+            }
+            else
+            {
+                others++;
+            }
+        }
+
+        var counts = new List<(string Label, string Color, int Count)>();
+        for (int i = 0; i < known.Length; i++)
+        {
+            counts.Add((KnownEstados[i].Label, KnownEstados[i].Color, known[i]));
+        }
+
+        if (others > 0)
+        {
+            counts.Add(("Otros", OtherEstadoColor, others));
+        }
+
+        return counts;
+    }
 }
